When a device's services change while it is registered, replacing or removing it leaves the pages of services it no longer has mapped on the description server, and those services keep their old ScpdUrl. Adding a second device object with a Uuid already in use strands the first one's service pages too. Two services of one device can also end up sharing one address, so one hides the other.

Taking a device down, or adding over it, should clear everything it was given. Each service should get its own address, and a service still registered through another device should keep a working one.

AddDevice does two things at once. It fills urlHandlers with one path for the device page and one per service, and it writes those addresses into the device's Location and each service's ScpdUrl. The only thing it remembers afterwards is the device object itself, in devices, keyed by Uuid. Nothing records which SCPD paths were handed out, or to which services.

RemoveDevice therefore has to work the paths out again. It walks device.Services as the list stands at removal time and calls GetServiceScpdSubUrl for each entry. That is only right if the list still holds the same service objects as when the device was added. A service taken off the device in between is never visited, so its path stays in urlHandlers with a ServiceUrlHandler that keeps hold of the device and the old service, and its ScpdUrl is never cleared.

ReplaceDevice has the same weakness, and there it matters most, because replacing is the natural call after a device has changed. Its comment says that removing by Uuid first drops the old device's SCPD paths. That holds when a fresh device object comes in and the old one was left alone. If the caller changes the service list on the same object and passes that object again, the old object and the new one are identical, and the old list is already gone by the time RemoveDevice reads it.

A concrete case: a device with Uuid "abc" has two services whose hash codes are 100 and 200. AddDevice maps "/abc", "/abc/scpd/100" and "/abc/scpd/200". The second service is then swapped for one with hash code 300, and ReplaceDevice is called with the same object. Today the removal drops "/abc" and "/abc/scpd/100" and tries "/abc/scpd/300", which was never mapped. The add then maps "/abc", "/abc/scpd/100" and "/abc/scpd/300", and "/abc/scpd/200" is left over. With the new code the recorded paths for 100 and 200 both go first, so only the three current paths remain.

Calling AddDevice directly with a second object under the same Uuid is a variant of this. The device page and the entry in devices are overwritten, but the first object's service paths stay, and since the first object has dropped out of devices, ReplaceDevice can no longer reach them either. The discovery provider calls both AddDevice and ReplaceDevice on this server, so I want both entry points to leave the same clean state.

The fix is to remember what was mapped instead of deriving it again. I turn devices into registrations, still keyed by Uuid, where each value holds the device, its page path, and a list of service and path pairs. A private Unregister takes a Uuid, drops every recorded path and clears the addresses. AddDevice calls it first, which makes ReplaceDevice a plain call to AddDevice, and RemoveDevice calls it as well. One routine then undoes what one routine did.

I considered scanning urlHandlers on removal for every key that starts with the device's path. That would catch the leftover pages with less bookkeeping, but a Uuid that is a prefix of another one needs care, and it would not say which service objects still carry a stale ScpdUrl. The recorded pairs answer both questions directly.

The second problem lies in the path itself. GetServiceScpdSubUrl ends in service.GetHashCode(), and its comment relies on that to keep services apart, yet a hash code carries no promise of being unique. If two services on "abc" both return 100, the second assignment to "/abc/scpd/100" replaces the first handler, and both services advertise the same address. Whoever follows the first service's address then reaches the handler of the second.

I keep the hash code as the usual path, so a service without a clash gets exactly the form it gets today, and only step aside when the path is taken. In the example the first service keeps "/abc/scpd/100" and the second gets "/abc/scpd/100-2". Numbering services by position would also be unique, but it would change every address and could hand a departed service's path to a different one after a replace, so a client holding the old address would silently get the wrong description.

Stepping aside has a trap: the same service object listed twice on a device would now get two paths, where today it gets one. AddDevice therefore skips a service that the registration already knows. The comparison is by reference, because UPnPService may define its own equality, and two equal but separate services must each still get an address. The order also matters: the old registration has to be gone before the new paths are chosen, or an unchanged device that is added twice would find its own paths occupied.

Clearing ScpdUrl needs some thought as well. A service may have moved from one registered device to another, in which case the recorded pair on the first device is out of date, and setting null outright would wipe the address the second device gave it. So after the registration is dropped I look the service up among the remaining ones and assign whatever path is found there, or null if there is none. For a service on only one device that is null, as before. For one listed on two devices the result changes: removing either device leaves it with the path that still works.

RemoveDevice accepts any object and goes by its Uuid, and today it clears Location and the services' ScpdUrl on the object passed in, even if that is not the registered one. I keep that after the call to Unregister, using the same lookup for the services. The registered object is now cleared too, which is new when the two differ. Likewise, AddDevice over an existing Uuid now sets the earlier object's Location to null, which until now only ReplaceDevice did. A service that a replaced device gained after registration never received an address here, so it is left alone.

Two things stay outside this. Registrations are still found by the device's current Uuid, so a Uuid changed while registered would still miss the old entry; probably nobody does that. The dictionaries also stay plain ones without locking. Requests probably arrive on other threads, which deserves its own look, but this work neither depends on it nor changes who touches urlHandlers.

Tests should pin the in-place case first: add a device, swap one service, call ReplaceDevice, and check that the dropped service's path answers not found, that its ScpdUrl is null, and that the new service's path works. The same check belongs to RemoveDevice and to AddDevice with a second object under one Uuid. Beyond that, two services with equal hash codes should get different addresses that lead to their own descriptions, a service listed twice should get one, and a service moved to another registered device should keep that device's address when the first is removed. IsDeviceUrl should still accept the device page after a replace.

@@ -2,7 +2,9 @@
  * Serves UPnP device and service descriptions over HTTP for the devices registered with it.
  * AddDevice maps one path per device ("/" plus its Uuid) and one SCPD path per service to
  * handlers, then writes those addresses back into the device's Location and each service's
- * ScpdUrl; RemoveDevice undoes both. A GET is looked up by its exact path and query in that
+ * ScpdUrl. What was mapped is recorded per device, so RemoveDevice, or another AddDevice for the
+ * same Uuid, undoes exactly that even if the device's services have changed since. A GET is
+ * looked up by its exact path and query in that
  * handler map, and each hit formats the XML fresh from the current device object. IsDeviceUrl lets
  * callers recognise a location that points at one of these device pages.
  */
@@ -22,9 +24,10 @@
 		}
 
 		/// <summary>
-		/// Registered devices keyed by Uuid, so ReplaceDevice can find the old object to remove.
-		/// </summary>
-		private Dictionary<string, UPnPDevice> devices = new Dictionary<String, UPnPDevice>();
+		/// What is currently mapped for each device, keyed by Uuid, so that it can be undone
+		/// without relying on the device still having the same services.
+		/// </summary>
+		private Dictionary<string, DeviceRegistration> registrations = new Dictionary<String, DeviceRegistration>();
 
 		/// <summary>
 		/// Maps an exact path, query included, to its handler; device pages and SCPD pages share
@@ -67,16 +70,25 @@
 		}
 
 		/**
-		 * Updates the HTTP Server with the given device.
+		 * Updates the HTTP Server with the given device. Anything registered before under the
+		 * same Uuid is taken down first.
 		 */
 		public void AddDevice(UPnPDevice device) {
-			urlHandlers[GetDeviceSubUrl(device)] = new DeviceUrlHandler(device);
-			devices[device.Uuid] = device;
+			Unregister(device.Uuid);
+
+			DeviceRegistration registration = new DeviceRegistration(device, GetDeviceSubUrl(device));
+			registrations[device.Uuid] = registration;
+			urlHandlers[registration.SubUrl] = new DeviceUrlHandler(device);
 			device.Location = GetDeviceUrl(device);
 			foreach (UPnPService service in device.Services) {
-				urlHandlers[GetServiceScpdSubUrl(device, service)] = new ServiceUrlHandler(device, service);
+				// A service listed twice needs only one address.
+				if (registration.FindScpdSubUrl(service) != null)
+					continue;
+				string scpdSubUrl = GetFreeServiceScpdSubUrl(device, service);
+				urlHandlers[scpdSubUrl] = new ServiceUrlHandler(device, service);
+				registration.Scpds.Add(new KeyValuePair<UPnPService, string>(service, scpdSubUrl));
 				// ScpdUrl is stored as the relative path, while Location above is a full http URL.
-				service.ScpdUrl = GetServiceScpdSubUrl(device, service);
+				service.ScpdUrl = scpdSubUrl;
 			}
 		}
 
@@ -84,12 +96,7 @@
 		 * Same as removeDevice and addDevice. Simple utility method.
 		 */
 		public void ReplaceDevice(UPnPDevice device) {
-			// Removing by Uuid first drops the old device's SCPD paths, which are built from the
-			// old service objects' hash codes and would otherwise stay mapped.
-			if (devices.ContainsKey(device.Uuid)) {
-				UPnPDevice old = devices[device.Uuid];
-				RemoveDevice(old);
-			}
+			// AddDevice already takes down whatever is registered under this Uuid.
 			AddDevice(device);
 		}
 
@@ -97,13 +104,43 @@
 		 * Removes the given device from the HTTP Server.
 		 */
 		public void RemoveDevice(UPnPDevice device) {
-			urlHandlers.Remove(GetDeviceSubUrl(device));
-			devices.Remove(device.Uuid);
+			Unregister(device.Uuid);
+			// The given object may not be the registered one, so it is cleared as well.
 			device.Location = null;
 			foreach (UPnPService service in device.Services) {
-				urlHandlers.Remove(GetServiceScpdSubUrl(device, service));
-				service.ScpdUrl = null;
-			}
+				service.ScpdUrl = FindScpdSubUrl(service);
+			}
+		}
+
+		/// <summary>
+		/// Drops every path recorded for the Uuid and clears the addresses that were written to
+		/// the registered device and its services. Does nothing for an unknown Uuid.
+		/// </summary>
+		private void Unregister(string uuid) {
+			DeviceRegistration registration;
+			if (!registrations.TryGetValue(uuid, out registration))
+				return;
+
+			registrations.Remove(uuid);
+			urlHandlers.Remove(registration.SubUrl);
+			registration.Device.Location = null;
+			foreach (KeyValuePair<UPnPService, string> scpd in registration.Scpds) {
+				urlHandlers.Remove(scpd.Value);
+				// The service may have moved to another registered device in the meantime.
+				scpd.Key.ScpdUrl = FindScpdSubUrl(scpd.Key);
+			}
+		}
+
+		/// <summary>
+		/// The SCPD path under which any registered device maps the service, or null.
+		/// </summary>
+		private string FindScpdSubUrl(UPnPService service) {
+			foreach (DeviceRegistration registration in registrations.Values) {
+				string subUrl = registration.FindScpdSubUrl(service);
+				if (subUrl != null)
+					return subUrl;
+			}
+			return null;
 		}
 
 		public string GetDeviceUrl(UPnPDevice device) {
@@ -118,9 +155,17 @@
 		}
 
 		private String GetServiceScpdSubUrl(UPnPDevice device, UPnPService service) {
-			// The service's hash code keeps the SCPD paths of several services on one device
-			// apart.
+			// The service's hash code usually keeps the SCPD paths of several services on one
+			// device apart; GetFreeServiceScpdSubUrl deals with equal hash codes.
 			return "/"+device.Uuid+"/scpd/"+service.GetHashCode();
+		}
+
+		private String GetFreeServiceScpdSubUrl(UPnPDevice device, UPnPService service) {
+			String subUrl = GetServiceScpdSubUrl(device, service);
+			String candidate = subUrl;
+			for (int suffix = 2; urlHandlers.ContainsKey(candidate); suffix++)
+				candidate = subUrl+"-"+suffix;
+			return candidate;
 		}
 
 		internal bool IsDeviceUrl(String location) {
@@ -132,6 +177,33 @@
 			return urlHandlers[url] is DeviceUrlHandler;
 		}
 
+		/// <summary>
+		/// What AddDevice mapped for one device: its page and the SCPD path of each service.
+		/// </summary>
+		private class DeviceRegistration {
+			internal readonly UPnPDevice Device;
+
+			internal readonly string SubUrl;
+
+			internal readonly List<KeyValuePair<UPnPService, string>> Scpds = new List<KeyValuePair<UPnPService, string>>();
+
+			internal DeviceRegistration(UPnPDevice device, string subUrl) {
+				Device = device;
+				SubUrl = subUrl;
+			}
+
+			/// <summary>
+			/// The path given to exactly this service object, or null if it has none here.
+			/// </summary>
+			internal string FindScpdSubUrl(UPnPService service) {
+				foreach (KeyValuePair<UPnPService, string> scpd in Scpds) {
+					if (ReferenceEquals(scpd.Key, service))
+						return scpd.Value;
+				}
+				return null;
+			}
+		}
+
 		internal class DeviceUrlHandler : UrlHandler {
 			private UPnPDevice device;
 
